The server-selection panel repeats itself. Init and RefreshServerInfo each carry their own copy of the rule that decides when the server name label may change. The null check and listener lookup for the server list click appear in both Init and Release, and GameMaster.ServerInfo is spelled out in full at every use. A later change to one copy can easily miss the other. Each rule should be stated once, and Init should read as a short series of steps. This is a pure cleanup: labels, state icon, click behaviour and login must work exactly as they do today.

The strongest duplication is the name rule. Init assigns m_uiLabelServerName.text only when GameMaster.ServerInfo is non-null and strServerName is neither null nor empty. RefreshServerInfo, which is subscribed to EventRefreshServerInfo, tests the same two conditions and makes the same assignment. The comment in RefreshServerInfo even says "Like Init", so the two copies are meant to agree, but only that comment keeps them together.

The copies differ in one respect. Init also checks that m_uiLabelServerName is non-null, whereas RefreshServerInfo uses the label without checking it. A careless merge would lose this difference in one direction or the other. If Init called RefreshServerInfo unconditionally, a panel with no name label would start to throw during Init whenever a named server is present. If I moved the check into RefreshServerInfo, the event handler would silently accept a missing label that makes it throw today.

I therefore keep the label check in Init and let the guarded branch call RefreshServerInfo. The name rule then lives in a single method, and both paths behave as before when the label is missing. Moving the check into the shared method would be slightly tidier, but it changes a failure into silence, and a cleanup should not make that decision in passing.

Take a ServerInfo whose strServerName is "East 1". Today Init passes its three-part condition and sets the label to "East 1", and a later event does the same through the second copy. With the new code, Init finds the label, calls RefreshServerInfo, gets past the early return and sets "East 1"; the event runs the very same lines. If strServerName is an empty string, both present conditions are false and the label keeps its text. In the new code string.IsNullOrEmpty returns true, the method returns early, and the label again keeps its text.

The state icon is a different case, because its code exists only once. The trouble there is that Init mixes a lookup, a cast and two nested conditions into what is otherwise setup work. I move that body into its own method, RefreshServerState, next to RefreshServerInfo, and leave only the sprite check in Init. The two display steps in Init then have the same shape: check that the widget exists, then refresh it.

It is tempting to call RefreshServerState from RefreshServerInfo as well, since the event handler currently updates the name and leaves the icon alone. That would change what the player sees after a server change, and it would also need a decision about a missing sprite. I leave it out. Once the icon code has its own method, making that choice later is a small step, and it can be judged on its own merits.

For the icon, suppose StateId is 2. The present code casts 2 to E_LoginStateType, passes it to ToolsForUI.GetLoginStateType, and calls SetIcon only if the result is non-null. The new method does the same with the same value, so a null lookup still leaves the previous icon in place. If ServerInfo is null, Init today skips the block, and the new method returns before the lookup. The icon is still handled after the name and before base.Init, so the order of the steps does not move.

The list click is the second true duplicate. Init and Release both test m_objSelectServerList for null, fetch its UIEventListener and assign onClick, with OnClickOpenServerList in one case and null in the other. I put this in SetServerListClick, which takes the handler as a UIEventListener.VoidDelegate, the NGUI delegate type of onClick. Init passes the method and Release passes null. Because m_objSelectServerList is already a GameObject, reading .gameObject from it adds nothing, so the helper passes the field directly.

I do not stretch that helper to cover the login button. The button is a UIButton, so its null check has to happen before its gameObject can be read, and a shared method taking a GameObject would still need that check at the call site. The result would be one more layer with no line of logic saved. A helper specific to the list matches the two places that really repeat each other.

OnClickLogin has a smaller awkwardness. Its comment explains what happens when ServerInfo is null, yet it sits inside the branch that runs when ServerInfo is not null. With an early return, the comment moves into the case it describes, and the call to MoudleLogin.EnterToGame becomes the plain main path. For a ServerId of 7, both versions call EnterToGame with 7; for a null ServerInfo, both do nothing and log nothing.

In the three methods that use ServerInfo I read it once into a local. I declare the local with var because these lines never spell out the type of ServerInfo, and repeating the long member chain is part of what makes the conditions hard to read. The present code reads the property several times in a row, so a single read gives the same values as long as the getter is a plain accessor, which it probably is. No method signature changes and no public member is added, so code that uses the panel through Init and Release needs no adjustment.

Tests should pin down the behaviour that a merge like this could disturb. Init and the event should both show a non-empty name and both keep the old text for a null ServerInfo, a null name and an empty name. Init without a name label should complete when the rest of the panel is set up, and the event should not alter the state icon. After Release, the onClick of the list object should be null, and a login click should pass the current ServerId or do nothing when there is no server. A quick check in the Unity editor should also confirm that the panel still compiles against the NGUI version in the project.

@@ -54,20 +54,16 @@
             m_iUiLogic.EventRefreshServerInfo += RefreshServerInfo;
         }
 
-        if (m_objSelectServerList != null)
-        {
-            UIEventListener.Get(m_objSelectServerList.gameObject).onClick = OnClickOpenServerList;
-        }
+        SetServerListClick(OnClickOpenServerList);
 
         if (m_uiButtonLogin != null)
         {
             UIEventListener.Get(m_uiButtonLogin.gameObject).onClick = OnClickLogin;
         }
 
-        // A null or empty server name leaves the label's existing text in place.
-        if (m_uiLabelServerName != null && m_iUiLogic.GameMaster.ServerInfo != null && !string.IsNullOrEmpty(m_iUiLogic.GameMaster.ServerInfo.strServerName))
+        if (m_uiLabelServerName != null)
         {
-            m_uiLabelServerName.text = m_iUiLogic.GameMaster.ServerInfo.strServerName;
+            RefreshServerInfo();
         }
 
         if (m_uiLabelServerAreaName != null)
@@ -76,15 +72,9 @@
             m_uiLabelServerAreaName.text = string.Empty;
         }
 
-        if (m_uiSpriteServerState != null && m_iUiLogic.GameMaster.ServerInfo != null)
+        if (m_uiSpriteServerState != null)
         {
-            // StateId is cast to E_LoginStateType to look up sprite data. When the lookup returns
-            // null, the sprite keeps its previous icon.
-            SourceData sdServerState = ToolsForUI.GetLoginStateType((E_LoginStateType)m_iUiLogic.GameMaster.ServerInfo.StateId);
-            if (sdServerState != null)
-            {
-                SetIcon(m_uiSpriteServerState, sdServerState);
-            }
+            RefreshServerState();
         }
 
         base.Init();
@@ -95,11 +85,46 @@
     /// </summary>
     void RefreshServerInfo()
     {
-        // Like Init, this skips an empty name, so a server with no name keeps whatever text was
-        // last shown.
-        if (m_iUiLogic.GameMaster.ServerInfo != null && !string.IsNullOrEmpty(m_iUiLogic.GameMaster.ServerInfo.strServerName))
+        var serverInfo = m_iUiLogic.GameMaster.ServerInfo;
+
+        // With no server, or a server with no name, the label keeps whatever text was last shown.
+        if (serverInfo == null || string.IsNullOrEmpty(serverInfo.strServerName))
         {
-            m_uiLabelServerName.text = m_iUiLogic.GameMaster.ServerInfo.strServerName;
+            return;
+        }
+
+        m_uiLabelServerName.text = serverInfo.strServerName;
+    }
+
+    /// <summary>
+    /// 刷新一下服务器状态图标
+    /// </summary>
+    void RefreshServerState()
+    {
+        var serverInfo = m_iUiLogic.GameMaster.ServerInfo;
+        if (serverInfo == null)
+        {
+            return;
+        }
+
+        // StateId is cast to E_LoginStateType to look up sprite data. When the lookup returns
+        // null, the sprite keeps its previous icon.
+        SourceData sdServerState = ToolsForUI.GetLoginStateType((E_LoginStateType)serverInfo.StateId);
+        if (sdServerState != null)
+        {
+            SetIcon(m_uiSpriteServerState, sdServerState);
+        }
+    }
+
+    /// <summary>
+    /// 设置选择区服的点击响应，传 null 则移除
+    /// </summary>
+    /// <param name="onClick"></param>
+    void SetServerListClick(UIEventListener.VoidDelegate onClick)
+    {
+        if (m_objSelectServerList != null)
+        {
+            UIEventListener.Get(m_objSelectServerList).onClick = onClick;
         }
     }
 
@@ -108,10 +133,7 @@
     /// </summary>
     public override void Release()
     {
-        if (m_objSelectServerList != null)
-        {
-            UIEventListener.Get(m_objSelectServerList.gameObject).onClick = null;
-        }
+        SetServerListClick(null);
 
         if (m_iUiLogic != null)
         {
@@ -137,10 +159,13 @@
     /// <param name="go"></param>
     void OnClickLogin(GameObject go)
     {
-        if (m_iUiLogic.GameMaster.ServerInfo != null)
+        var serverInfo = m_iUiLogic.GameMaster.ServerInfo;
+        if (serverInfo == null)
         {
             // When ServerInfo is null the click does nothing, and nothing is logged.
-            m_iUiLogic.GameMaster.MoudleLogin.EnterToGame(m_iUiLogic.GameMaster.ServerInfo.ServerId);
+            return;
         }
+
+        m_iUiLogic.GameMaster.MoudleLogin.EnterToGame(serverInfo.ServerId);
     }
 }
